A player choosing a multiplayer race gets only its name. A lobby is called "Grudge" or "Bracket" and says nothing about what that means. The host form mentions hidden times on one button and leaves the dial-in and index choices unexplained. Someone can join or host a race, with a wager on it, without knowing how it is run.

Each lobby should carry a short sentence on how its type is raced, and the host form should show the matching sentence beside each heads-up and bracket choice. Existing buttons, names and texts stay as they are.

The builder gives each lobby two things that identify its type: raceType, which the program uses, and nameValue, which is the text meant for the player. Beyond that the lobby gets its grid, its row template and its buttons. Nothing among them says how the type is run, so a player who opens the lobby named "Grudge" has to know the word already.

The host form is a little better, but unevenly so. The grudge button reads "Grudge (times hidden)", which is a real explanation squeezed into a caption. Its neighbour reads only "Heads up", and the bracket group offers "Your dial-in", "5.90 index" and "8.90 index" with no word on whether the figure applies to one racer or to both. The need comes from the same place in both screens: the wording for a type is a name and nothing more.

I want one sentence per race type, held in one place and shown in both screens. A small function from MultiplayerRaceType to text does that. The other option the code suggests is a fourth value in each entry of the types array, next to the name and the display text. That would serve the lobby loop well, but the host form is built outside the loop and would have to search the array for its sentences or repeat them. With two copies, the lobby and the form could drift apart, and a player would read two accounts of the same race.

Longer captions would be the smallest change, and I reject them. The texts given to Button and the value in nameValue may be matched or displayed elsewhere, and turning "Heads up" into a sentence would alter what other code gets. Separate labels leave every present caption alone. Label already takes a parent, a name and a text, as the lobby's "Host a race" line shows, so no new kind of object is needed.

The sentences should claim only what the present wording supports. Grudge sits in the heads-up group and hides times, so it becomes "Heads up, with the times hidden." Bracket goes with "Your dial-in", so it says each racer runs on a dial-in of their own. An index is a fixed figure for both racers, so each index sentence gives its number. I leave out what happens when somebody runs quicker than the figure, because that rule belongs to the race code and a wrong promise on a wagered race is worse than silence. The heads-up sentence, that the first to the line wins, is the ordinary meaning of the term, but it still deserves a check against how the game settles a result.

Take the GRUDGE entry. Today its lobby ends up with nameValue "Grudge" and no description. Afterwards nameValue is still "Grudge", and the lobby also has a child called Rules reading "Heads up, with the times hidden." On the host form, index890 is a button captioned "8.90 index" today; afterwards it has the same caption, followed in the same group by Index890Rules with "Both racers run on a fixed index of 8.90 seconds."

On the form I put each sentence in the option group, directly after its button, and not underneath the button object. As a sibling it belongs to headsUpOptions or bracketOptions, so it should come and go with the group when that is switched on or off. It also avoids giving a button a second label, which could confuse code that looks for the caption among the button's children. The 10.50 index has a sentence for its lobby only, since the bracket group has no button for it, and adding such a choice is a different matter.

A type without a sentence should fail loudly. If someone adds an entry to the types array and forgets the wording, an empty label would be easy to miss, whereas an exception while the scene is being built names the type at once. All six types have a case, so nothing built today reaches that branch. The comment above the array should mention the requirement, because that is where a new type gets added.

The side effect to watch is the extra children. The lobby's Races grid is now created after the Rules label, and the later buttons in each option group move along by one or two positions. Code that finds objects by name is unaffected; code that walks children by index would notice, and that probably needs a quick look. The call BuildMultiplayer(controller, Screen("Host")) keeps its form, as the parameters do not change.

A test should build the scene and check that every lobby has a Rules label with the sentence for its raceType, and that the five labels on the host form match the lobby sentences for the same types. It should also pin the old captions, "Heads up" and "Grudge (times hidden)" in particular, so the explanations remain an addition and never replace a text that something else relies on.

@@ -1,6 +1,7 @@
 // Multiplayer: the race types with their counts of public races, a lobby for each type listing the
-// other racers' rooms, the Host screen's choices with the wager to type, and the results' buttons for
-// the other racer (the PIN pad is UIController's enterCode).
+// other racers' rooms and saying how the type is raced, the Host screen's choices with the same
+// sentences and the wager to type, and the results' buttons for the other racer (the PIN pad is
+// UIController's enterCode).
 using UnityEngine;
 using static Wiring;
 
@@ -16,7 +17,8 @@
         GameObject multiplayer = screen.gameObject;
         screen.main = Child(multiplayer, "Main");
         // Each entry gives the race type, the name used for objects and fields, and the text the
-        // player reads.
+        // player reads. A type listed here also needs its sentence in RulesOf, which throws for a
+        // type it does not know.
         var types = new[]
         {
             (MultiplayerRaceType.HEADS_UP, "HeadsUp", "Heads up"), (MultiplayerRaceType.GRUDGE, "Grudge", "Grudge"), (MultiplayerRaceType.BRACKET, "Bracket", "Bracket"),
@@ -30,6 +32,9 @@
             Lobby lobby = Child<Lobby>(multiplayer, name + "Lobby", false);
             lobby.raceType = type;
             lobby.nameValue = text;
+            // How the type is raced, for a player who does not know it by name. Not kept in any
+            // field.
+            Label(lobby.gameObject, "Rules", RulesOf(type));
             lobby.grid = Child<UIGrid>(lobby.gameObject, "Races");
             lobby.raceLineTemplate = Row<MultiplayerRaceLine>("Line");
             lobby.hostButton = Label(lobby.gameObject, "Host", "Host a race").gameObject;
@@ -52,12 +57,20 @@
         form.bracketRace = Button(form.raceTypeOptions, "Bracket", "Bracket");
         form.headsUpRace = Button(form.raceTypeOptions, "HeadsUp", "Heads up");
         form.headsUpOptions = Child(host, "HeadsUpOptions");
+        // Each choice in the two option groups is followed by the sentence its lobby shows. The
+        // sentences are labels beside the buttons, so they are shown and hidden with their group
+        // and the buttons keep a single caption.
         form.typeNormal = Button(form.headsUpOptions, "Normal", "Heads up");
+        Label(form.headsUpOptions, "NormalRules", RulesOf(MultiplayerRaceType.HEADS_UP));
         form.typeGrudge = Button(form.headsUpOptions, "Grudge", "Grudge (times hidden)");
+        Label(form.headsUpOptions, "GrudgeRules", RulesOf(MultiplayerRaceType.GRUDGE));
         form.bracketOptions = Child(host, "BracketOptions");
         form.customDial = Button(form.bracketOptions, "CustomDial", "Your dial-in");
+        Label(form.bracketOptions, "CustomDialRules", RulesOf(MultiplayerRaceType.BRACKET));
         form.index590 = Button(form.bracketOptions, "Index590", "5.90 index");
+        Label(form.bracketOptions, "Index590Rules", RulesOf(MultiplayerRaceType.INDEX590));
         form.index890 = Button(form.bracketOptions, "Index890", "8.90 index");
+        Label(form.bracketOptions, "Index890Rules", RulesOf(MultiplayerRaceType.INDEX890));
         form.left = Button(host, "Left", "Left lane");
         form.right = Button(host, "Right", "Right lane");
         form.city = Button(host, "City", "City Dragway");
@@ -91,4 +104,30 @@
         results.addFriendButton = Label(results.gameObject, "AddFriend", "Add friend").gameObject;
         results.reRaceButton = Label(results.gameObject, "ReRace", "Race again").gameObject;
     }
+
+    /// <summary>
+    /// The sentence telling the player how a race type is run. The type's lobby and the Host
+    /// screen both take it from here, so the two always agree. Throws for a type that has no
+    /// sentence, so that a new type cannot be built without one.
+    /// </summary>
+    static string RulesOf(MultiplayerRaceType type)
+    {
+        switch (type)
+        {
+            case MultiplayerRaceType.HEADS_UP:
+                return "No dial-in: the first to the line wins.";
+            case MultiplayerRaceType.GRUDGE:
+                return "Heads up, with the times hidden.";
+            case MultiplayerRaceType.BRACKET:
+                return "Each racer runs on a dial-in of their own.";
+            case MultiplayerRaceType.INDEX1050:
+                return "Both racers run on a fixed index of 10.50 seconds.";
+            case MultiplayerRaceType.INDEX890:
+                return "Both racers run on a fixed index of 8.90 seconds.";
+            case MultiplayerRaceType.INDEX590:
+                return "Both racers run on a fixed index of 5.90 seconds.";
+            default:
+                throw new System.ArgumentException("Race type '" + type + "' has no rules text");
+        }
+    }
 }
